An order carries an out-of-turn flag and two timestamps for the first time it went out of turn and the first time it came back, but the order has no logic that keeps the three together. Every caller has to remember to stamp the right timestamp, and to stamp it only once. The order should offer one way to switch the flag that records these first transitions consistently and reports whether anything changed. It should also tell a display, without being serialized, whether it is out of turn now and since when.

Today the out-of-turn state lives in three plain auto-properties: the nullable `IsOutOfTurn`, and the two nullable dates `OutOfTurnIsTrueFirstChanged` and `OutOfTurnIsFalseFirstChanged`. The names say what the dates mean, the first time the flag turned on and the first time it turned off, but nothing in the class enforces that. Any code that flips the flag has to decide on its own whether to write a date, and which one. A careless assignment can move a "first" timestamp to a later moment, or leave it empty although the flag has changed. Probably the mapping code that builds these orders does this by hand today. The rule belongs with the order, because the order owns the three values and already compares and clones them together.

I want a single method on the order, `SetOutOfTurn(bool isOutOfTurn, DateTime changedAt)`. It sets the flag and stamps the matching first-change date only while that date is still null. It returns whether the flag actually changed. The caller passes the moment in. The order does not read the clock itself, so tests can use fixed times, and callers that already hold a server-side time (as they do for `SaveTime` and `DateShown`) keep using it.

I considered two other shapes that the code suggests. The first puts the logic into the `IsOutOfTurn` setter. That would fire during JSON deserialization and during `Clone`'s object initializer, and it would stamp dates with whatever "now" happens to be when an order is merely rebuilt from stored data. That would quietly corrupt saved history. The second stays with the current approach of letting every caller handle it, which is exactly the weakness. An explicit method leaves the setters as they are, so serialization, `Clone` and every existing assignment keep behaving as before.

The semantics need care around null. `IsOutOfTurn == isOutOfTurn` with a `bool?` on the left uses lifted equality, so null against true or false counts as different, and the method goes on to assign. When the new value is true and `OutOfTurnIsTrueFirstChanged` is null, it gets `changedAt`. When the new value is false, I stamp `OutOfTurnIsFalseFirstChanged` only if the order was out of turn before. The date means the order came back into turn, and an order going from null straight to false was never out of turn. So null to false sets the flag and returns true but writes no date.

Take an order where all three values are null. Under the present code a caller writes `IsOutOfTurn = true` and must separately write the date. If it later writes the date again, the original moment is lost. With the method, `SetOutOfTurn(true, 10:00)` returns true and leaves the flag true with the true-date at 10:00. `SetOutOfTurn(false, 10:05)` returns true and sets the false-date to 10:05. A later `SetOutOfTurn(true, 10:07)` returns true and flips the flag back, but the true-date stays at 10:00 because it is a first-change record. Calling `SetOutOfTurn(true, 10:09)` once more returns false and touches nothing.

The return value matters because the update pipeline decides whether to push an order by comparing it with `CompareTo`. That method already checks `IsOutOfTurn` and both dates in its first block. A caller can skip work when the method reports no change. Even a caller that ignores the result still gets a correct comparison, since every value the method writes is already part of `CompareTo`. I leave `CompareTo` untouched.

`Clone` already copies `IsOutOfTurn` and both dates by value, so calling `SetOutOfTurn` on a clone never changes the source. The queue code clones an order before handing it on, so the two copies stay independent. `Clone` needs no change either.

For display I add two read-only computed properties, marked `[JsonIgnore]` like `IsParkingOrder` and `ArrowTime`, so the wire format does not change. `IsOutOfTurnOrder` is `IsOutOfTurn == true`, which gives false for both null and false. It mirrors how `IsParkingOrder` turns a nullable into a plain bool, and it saves callers from writing `== true` against a nullable. I place it right after `IsParkingOrder` so the computed flags sit together.

The second is `OutOfTurnChangedTime`. It returns the true-date while the flag is true, the false-date while it is false, and null while the flag is null. It answers the question a kitchen screen asks, namely since when the order has been in its current out-of-turn state. It uses the first-ever time for that state, not the latest entry. In the example above, after the third call it returns 10:00, not 10:07. I say this in its summary so nobody reads it as "last changed". If an order had its flag set directly without a date, this property can return null while the flag is non-null. I accept that, because the property only reports what is stored and does not invent a time.

I place `OutOfTurnChangedTime` next to `ArrowTime`, before `SpecialPrefix`, to keep the computed timestamps in one spot. It is only a getter, so deserialization ignores it even without the attribute, but I keep `[JsonIgnore]` for consistency and so that serialization does not start emitting it.

The stored properties get summaries that state the contract: null means no decision has been recorded, and the two dates are first-change records that `SetOutOfTurn` writes once and never moves. The class header comment says that `IsParkingOrder` and `ArrowTime` are the computed, non-serialized members. That sentence becomes incomplete, so I extend it to name the two new properties and to say what `SetOutOfTurn` does. No other comment in the file turns false. The `CompareTo` notes about lifted nullable equality and exact tick comparison still hold for the out-of-turn dates.

Names other code relies on do not change. `IsOutOfTurn` and the two date properties keep their public setters, so existing assignments still compile and behave the same. `IsMulti`, `CompareTo` and `Clone` keep their signatures and results. The JSON shape stays the same because both new properties are ignored and the method is not serialized.

A test should pin down these cases. From all-null, going to true stamps the true-date and returns true. Going to true again returns false and leaves the date alone. Going from true to false stamps the false-date. Going from false back to true keeps the original true-date. Going from null to false sets the flag, returns true and leaves both dates null. A pre-filled true-date is never overwritten. `OutOfTurnChangedTime` should be checked in all three flag states, and `IsOutOfTurnOrder` should be false for both null and false. One more test should confirm that serializing an order does not emit the two computed properties, and that calling the method on a clone leaves the source's three values untouched.

@@ -4,8 +4,9 @@
  * equal and stops at the first difference. It checks the flags, then the timestamps, then the text
  * fields, then Items, OrderType, Table and RoutingData. Clone makes a copy whose items, order
  * type, table and external data are new objects. IsMulti passes both orders' Ids and GroupIds to
- * MultiOrderHelper.IsMulti, and IsParkingOrder and ArrowTime are computed from stored timestamps
- * and not serialized.
+ * MultiOrderHelper.IsMulti, and IsParkingOrder, ArrowTime, IsOutOfTurnOrder and OutOfTurnChangedTime
+ * are computed from stored values and not serialized. SetOutOfTurn switches the out-of-turn flag and
+ * stamps the first time the order went out of turn and the first time it came back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
         public bool IsParkingOrder => ParkingTime != null;
 
         /// <summary>
+        /// True only when IsOutOfTurn is true; a null or false IsOutOfTurn gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOutOfTurnOrder => IsOutOfTurn == true;
+
+        /// <summary>
         /// BillDate, but never earlier than CreateDate. With CreateDate 10:05, a BillDate of 10:00
         /// gives 10:05, a BillDate of 10:10 gives 10:10, and a null BillDate gives null.
         /// </summary>
@@ -101,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// The first time the order entered the out-of-turn state it is in now:
+        /// OutOfTurnIsTrueFirstChanged while IsOutOfTurn is true, OutOfTurnIsFalseFirstChanged while
+        /// it is false, and null while IsOutOfTurn is null. It is the first such time, not the latest.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OutOfTurnChangedTime
+        {
+            get
+            {
+                if (IsOutOfTurn == true)
+                {
+                    return OutOfTurnIsTrueFirstChanged;
+                }
+
+                if (IsOutOfTurn == false)
+                {
+                    return OutOfTurnIsFalseFirstChanged;
+                }
+
+                return null;
+            }
+        }
+
         [DefaultValue("")]
         public string SpecialPrefix { get; set; }
 
@@ -112,8 +143,21 @@
 
         public bool IsMobile { get; set; }
         public bool? SkipForward { get; set; }
+        /// <summary>
+        /// Null means no out-of-turn decision has been recorded. SetOutOfTurn keeps it in step with
+        /// the two timestamps below.
+        /// </summary>
         public bool? IsOutOfTurn { get; set; }
+
+        /// <summary>
+        /// The first time IsOutOfTurn became true. SetOutOfTurn writes it once and never moves it.
+        /// </summary>
         public DateTime? OutOfTurnIsTrueFirstChanged { get; set; }
+
+        /// <summary>
+        /// The first time IsOutOfTurn went from true back to false. SetOutOfTurn writes it once and
+        /// never moves it.
+        /// </summary>
         public DateTime? OutOfTurnIsFalseFirstChanged { get; set; }
 
 
@@ -319,5 +363,35 @@
         {
             return MultiOrderHelper.IsMulti(Id, order.Id, GroupId, order.GroupId);
         }
+
+        /// <summary>
+        /// Sets IsOutOfTurn and records first transitions. Returns false and changes nothing when
+        /// IsOutOfTurn already equals isOutOfTurn. Going to true stamps OutOfTurnIsTrueFirstChanged
+        /// with changedAt if it is still null; going from true to false stamps
+        /// OutOfTurnIsFalseFirstChanged the same way. Going from null to false stamps nothing,
+        /// because the order was never out of turn.
+        /// </summary>
+        public bool SetOutOfTurn(bool isOutOfTurn, DateTime changedAt)
+        {
+            if (IsOutOfTurn == isOutOfTurn)
+            {
+                return false;
+            }
+
+            var wasOutOfTurn = IsOutOfTurn == true;
+            IsOutOfTurn = isOutOfTurn;
+
+            if (isOutOfTurn && OutOfTurnIsTrueFirstChanged == null)
+            {
+                OutOfTurnIsTrueFirstChanged = changedAt;
+            }
+
+            if (!isOutOfTurn && wasOutOfTurn && OutOfTurnIsFalseFirstChanged == null)
+            {
+                OutOfTurnIsFalseFirstChanged = changedAt;
+            }
+
+            return true;
+        }
     }
 }
